Double clicks in the world are detected too loosely. Any two left presses within 0.3 seconds count as a double click, even when they land on opposite sides of the screen or on different objects. A third quick press counts as another double click. A press on a modal block such as a notification can leave a stale press behind, so the next world press may wrongly complete a double click.

A double click should mean two quick presses on the same spot and the same target. Subclasses should also be able to tell a real press from a repeated held-button click, and to see where on screen it happened.

Today the double-click decision in LateUpdate rests on one comparison: on a press, `pressIsDoubleClick` becomes true when `Time.realtimeSinceStartup - lastPressTime <= doubleClickTime`, and then `lastPressTime` is set to the current time. Nothing else about the two presses is compared. The ray, the hit and the mouse position are all in hand on that frame, but the double-click test ignores them.

This gives three wrong results. First, the presses do not need to be near each other. Suppose a press lands at screen position (100, 100) on a door at 1.00 s, and the next lands at (600, 300) on the floor at 1.25 s. The gap is 0.25 s, so the second press carries `doubleClick = true`, though the player plainly clicked two different things. In an adventure game, where a double click usually means "go there fast" or "use it at once", that misfire is what the player sees.

Second, the sequence never closes. With presses at 1.00 s, 1.25 s and 1.45 s on the same spot, the second gap is 0.25 s and the third is 0.20 s, so both later presses are double clicks. The normal expectation is that a double click is a pair: once it completes, the next press starts over.

Third, the early return for `GUIController.get.modalOpen` skips the whole method, including the bookkeeping. A press that closes a notification is never seen here, but `lastPressTime` still holds the press before it. If the modal closes and the player presses in the world within 0.3 s of that earlier press, the world press counts as a double click, though the press before it in real life was on the modal. The same early return leaves `pressIsDoubleClick` as it was. If `treatMouseHoldAsClick` is set and the button is still held after the modal closes, the held clicks go on carrying a flag from a press that happened before the modal.

There is a related gap in what `Click` tells subclasses. When `treatMouseHoldAsClick` is set, every held frame makes a new `Click` with the same `doubleClick` flag as the real press. A subclass's ProcessMiss therefore cannot tell the frame of the press from the frames after it. Subclasses that want to act once per press, such as starting a run or playing a sound, have no clean way to do so. The click also does not record where the mouse was. A subclass can only recover that from the ray, which is awkward for anything measured in screen pixels.

My plan is to move the double-click decision into a private helper that takes the press position, whether anything was hit, and the hit collider. It answers false as soon as one condition fails. The time test stays exactly as it was, written as its negation (`> doubleClickTime` returns false), so a 0.25 s gap still passes and a first press after start-up still fails against negative infinity. The distance test compares the squared pixel distance with the square of a new public `doubleClickDistance`, which defaults to 8. It is a public field next to `treatMouseHoldAsClick`, so a scene can loosen or tighten it from the inspector. The target test requires both presses to hit something or both to hit nothing. When both hit something, the colliders must be the same and the remembered one must still be alive.

The destroyed-collider case needs care. Unity's `==` treats a destroyed object as equal to null. If the first press hits a collider that is destroyed before the second press, and the second press hits nothing, a plain `hitCollider == lastPressCollider` would be true and count a double click on empty space. That is why I keep `lastPressHitSomething` apart from the collider and compare it first. When both presses did hit, I also require `lastPressCollider != null`, so a destroyed first target never completes a pair.

To close the sequence, when a press completes a double click I set `lastPressTime` back to negative infinity instead of to the current time. The next press then fails the time test and starts fresh. For the three presses at 1.00, 1.25 and 1.45 s on one spot, the new code gives single, double, single. The old code gives single, double, double. I still record the position and collider of the closing press, but the reset time makes them irrelevant until another single press overwrites them.

For the modal case, the early return now first sets `lastPressTime` to negative infinity and `pressIsDoubleClick` to false. The first world press after a modal is then always a single click, and a button still held after a modal closes no longer carries a stale double-click flag.

I considered deciding the double click from what the clickables do, for example only when the same IClickable takes both presses. But the base ProcessHit calls `clickable.Click()` with no arguments and returns at the first taker, and subclasses override ProcessHit freely. Comparing colliders at the raycast stays independent of how any subclass routes the click, and it also covers misses. I also considered only raising the time bar, but that cannot fix presses in different places.

`Click` gains `screenPosition` and `held`, plus a four-argument constructor. The two-argument constructor stays and chains to the new one with `Vector2.zero` and `false`, so any existing construction still compiles. LateUpdate always builds clicks with the new constructor: it passes the mouse position, and `held` is `!pressed`, which is false on the press frame and true on the repeated frames. `doubleClick` on held frames still copies the flag of the last real press, as the nearby comment says. Subclasses that override ProcessHit, ProcessMiss or the cursor methods keep their signatures, so none of them needs to change. The comment over the hold branch and the header comment are updated to describe the new rules. The time example moves into the helper, where the time test now lives.

Edge cases are few. With `doubleClickDistance` set to 0, only presses on the very same pixel pair up, and a negative value behaves the same because it is squared. `Input.mousePosition` is converted to `Vector2` implicitly, dropping a z that is zero for the mouse anyway. The raycast mask, the cursor handling and OnGUI are unchanged.

A test should pin down five things. Two presses 0.25 s apart within 8 pixels on the same collider give a double click. The same timing at a distance of about 538 pixels, or on two different colliders, gives none. A third quick press after a double click is a single click. The first press after the modal flag clears never counts as a double click. With `treatMouseHoldAsClick` set, the press frame carries `held == false` and the following held frames carry `held == true`, with the press's `doubleClick` value.

@@ -4,7 +4,9 @@
  * Click and offers it to the enabled IClickable components on the hit collider; if none takes it,
  * the subclass's ProcessMiss handles it. The cursor is then taken from the first clickable that
  * has one, else from ProcessCursorMiss. OnGUI draws that cursor when the software cursor option is
- * on.
+ * on. A press counts as the second half of a double click only when it comes within
+ * doubleClickTime of the previous press, within doubleClickDistance pixels of it and on the same
+ * collider (or on nothing both times); a double click ends the sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,24 @@
 	public class Click {
 		public Ray mouseRay;
 		public bool doubleClick;
+		/// <summary>
+		/// Where the mouse was on screen, in pixels from the bottom left corner.
+		/// </summary>
+		public Vector2 screenPosition;
+		/// <summary>
+		/// True for the clicks made on the frames a button is held after its press, which only
+		/// happens when treatMouseHoldAsClick is set.
+		/// </summary>
+		public bool held;
 		
-		public Click(Ray mouseRay, bool doubleClick) {
+		public Click(Ray mouseRay, bool doubleClick) : this(mouseRay, doubleClick, Vector2.zero, false) {
+		}
+		
+		public Click(Ray mouseRay, bool doubleClick, Vector2 screenPosition, bool held) {
 			this.mouseRay = mouseRay;
 			this.doubleClick = doubleClick;
+			this.screenPosition = screenPosition;
+			this.held = held;
 		}
 	}
 	
@@ -30,14 +46,22 @@
 	public MouseCursor normalCursor;
 	public MouseCursor walkCursor;
 	public bool treatMouseHoldAsClick = false;
+	/// <summary>
+	/// How far, in pixels, the second press of a double click may land from the first.
+	/// </summary>
+	public float doubleClickDistance = 8f;
 	
 	protected Click lastClick;
 	protected CursorInfo cursor;
 	
 	/// <summary>
 	/// Starting at negative infinity keeps the first press from ever counting as a double click.
+	/// It is put back there after a double click and while a modal block is open.
 	/// </summary>
 	private float lastPressTime = float.NegativeInfinity;
+	private Vector2 lastPressPosition;
+	private bool lastPressHitSomething = false;
+	private Collider lastPressCollider;
 	private bool pressIsDoubleClick = false;
 	
 	void Awake() {
@@ -58,6 +82,9 @@
 	void LateUpdate() {
 		// While a modal block (a notification, the in-game menu) is open the world takes no clicks.
 		if(GUIController.exist && GUIController.get.modalOpen) {
+			// Presses on the block are not seen here, so the next world press starts afresh.
+			lastPressTime = float.NegativeInfinity;
+			pressIsDoubleClick = false;
 			return;
 		}
 		
@@ -66,17 +93,26 @@
 		RaycastHit hit;
 		bool hitSomething = Physics.Raycast(ray, out hit, Mathf.Infinity, ~((1<<2) | (1<<10)));
 		
+		Vector2 mousePosition = Input.mousePosition;
 		bool pressed = Input.GetMouseButtonDown(0);
 		if(pressed) {
-			// Presses at 1.00 s and then 1.25 s differ by 0.25 s, which is within 0.3 s, so the
-			// second press is a double click.
-			pressIsDoubleClick = Time.realtimeSinceStartup - lastPressTime <= doubleClickTime;
-			lastPressTime = Time.realtimeSinceStartup;
+			Collider hitCollider = hitSomething ? hit.collider : null;
+			pressIsDoubleClick = IsSecondPress(mousePosition, hitSomething, hitCollider);
+			if(pressIsDoubleClick) {
+				// A double click closes the sequence, so a third quick press starts a new one
+				// instead of counting as another double click.
+				lastPressTime = float.NegativeInfinity;
+			} else {
+				lastPressTime = Time.realtimeSinceStartup;
+			}
+			lastPressPosition = mousePosition;
+			lastPressHitSomething = hitSomething;
+			lastPressCollider = hitCollider;
 		}
-		// A held button yields a new Click every frame, each carrying the double-click flag of the
-		// last real press.
+		// A held button yields a new Click every frame, each marked as held and carrying the
+		// double-click flag of the last real press.
 		if(pressed || (treatMouseHoldAsClick && Input.GetMouseButton(0))) {
-			lastClick = new Click(ray, pressIsDoubleClick);
+			lastClick = new Click(ray, pressIsDoubleClick, mousePosition, !pressed);
 			if(!hitSomething || !ProcessHit(hit, lastClick)) {
 				ProcessMiss(lastClick);
 			}
@@ -85,6 +121,27 @@
 		if(!hitSomething || !ProcessCursorHit(hit)) {
 			ProcessCursorMiss(ray);
 		}
+	}
+	
+	/// <summary>
+	/// Whether a press at the given position, landing on the given collider, completes a double
+	/// click begun by the previous press.
+	/// </summary>
+	private bool IsSecondPress(Vector2 position, bool hitSomething, Collider hitCollider) {
+		// Presses at 1.00 s and then 1.25 s differ by 0.25 s, which is within 0.3 s.
+		if(Time.realtimeSinceStartup - lastPressTime > doubleClickTime) {
+			return false;
+		}
+		// A quick press somewhere else on screen is a new click, not the end of a double click.
+		if((position - lastPressPosition).sqrMagnitude > doubleClickDistance * doubleClickDistance) {
+			return false;
+		}
+		// Both presses must land on the same object, or both on nothing. A collider destroyed
+		// since the first press compares equal to null, so the hit flag is checked as well.
+		if(hitSomething != lastPressHitSomething) {
+			return false;
+		}
+		return !hitSomething || (lastPressCollider != null && hitCollider == lastPressCollider);
 	}
 	
 	void OnGUI() {
